The hover preview of a garment can go wrong in several ways. If the character sits or stands while a garment is held over it, the preview keeps its old pose. If the drag reaches a second outfit socket before leaving the first, or the garment is destroyed mid-hover, a stray preview and a hidden outfit stay behind. Only the first item in the socket is hidden, and restoring switches on sprites that were off before. A garment released without being placed can stay faded. The preview should match its wearer and always leave the scene as it found it.

The preview has a beginning in OnOverSocketEnter but no single end. The handler spawns temporaryCloth, hides some renderers and re-sorts shoes and gloves on the wearer, and then OnPointerUp, OnOverSocketExit and OnOverSocketRecieve each undo a different part of that. OnPointerUp destroys the clone and restores renderers but neither fades the dragged item back in nor re-sorts. OnOverSocketExit does all of it. OnOverSocketRecieve restores renderers, resets the colors and re-sorts, but does not destroy the clone. OnDestroy does nothing about a preview at all. Most of the faults come from that split.

The clearest case is two neighbouring outfit sockets, A and B, each holding one worn garment. Suppose the events arrive as enter A, enter B, exit A. Under the present lines, enter A stores clone A and hides A's outfit. Enter B overwrites temporaryCloth with clone B and originalRenderers with B's renderers. Exit A then only asks whether temporaryCloth is set, so it destroys clone B and shows B's outfit. Clone A is never destroyed, A's outfit stays invisible, and the garment under the pointer has no preview although it is still over B.

With the new lines the same sequence works out. Enter B first ends the preview on A, which destroys clone A and shows A's outfit, and then builds clone B. Exit A compares its socket with previewSocket, finds B there, and returns. When exit B arrives later, the preview on B ends normally. I do not know that the drag code delivers events in this order, and it probably depends on how sockets overlap, but this class should not rely on it.

So the core of the change is one method, EndPreview, that undoes everything a preview does, plus three fields recording the socket, character and mannequin it belongs to. I considered patching each handler separately, adding the missing step where it is absent. That keeps several partial copies of the same teardown, which is how they drifted apart in the first place. Remembering the wearer also means teardown no longer has to look it up again through the socket passed to the exit handler.

Setting temporaryCloth to null in EndPreview needs some care. Unity defers Destroy to the end of the frame, so today an exit that follows a release in the same frame still sees a live clone, and that exit is what fades the item in and re-sorts. Once the field is cleared at release, the later exit does nothing. OnPointerUp therefore has to do that work itself: EndPreview re-sorts, and when the item is not in an outfit socket and there was a preview, OnPointerUp calls StartFadeIn.

That also closes a gap in the present release path. If no exit follows in the same frame, nothing in OnPointerUp fades the garment back, so a refused drop leaves it translucent. I keep the fade inside the branch that folds the item, because a placed garment has its colors set to white in OnOverSocketRecieve and fading it again would flicker. If release comes before placement instead, OnOverSocketRecieve stops all coroutines and resets the colors, so the fade just started does no harm.

The stale pose is the missing feature rather than a cleanup fault. A worn garment subscribes CharacterStateChanged and follows its character, but the clone is dressed once in OnOverSocketEnter and never again. If a standing character sits down during the hover, the preview keeps showing the standing sprites. Now the dragged item subscribes to previewCharacter.OnStateChanged and dresses the clone again, so the sitting set appears, as it would on the worn garment.

I let the dragged item hold the subscription instead of giving the clone a currentCharacter. Making the clone a real wearer would let its own removal and pointer code act as if it were placed, and its unsubscription would wait for deferred destruction. With the owner subscribed, the handler goes away immediately in EndPreview. The clone has no current character, so the refresh must pass true for the resize argument, exactly as the first dressing does; otherwise a state change would leave it at a scale of one.

DressPreview also applies the socket's SortingOrder and SortingLayerID again on each state change. The clone is not placed in the socket, so a new order given to the socket's contents probably does not reach it. Whether the socket already has its new order when OnStateChanged fires still has to be checked; if it does not, the preview keeps the earlier order, which is no worse than today. Mannequins expose outfitState as a plain field and I have no change event to attach to, so their previews are still dressed once.

Hiding the existing outfit has two faults. Only DraggablesList[0] is considered, and every renderer found there is later enabled, whatever it was before. Take a socket with two items, the first with three renderers of which one is deliberately disabled, the second with two enabled ones. Today three renderers are set to false, the second item shows through the preview, and afterwards all three are set to true. With the new lines four renderers are hidden and recorded, and the same four come back, while the disabled one stays off.

Recording only renderers that were enabled also helps when two garments hover over the same socket. The second finds the outfit already hidden and records nothing, so its departure does not reveal the outfit beneath the first preview. I also skip renderers below the clone itself, because the hover target can be any transform and might sit under one of the listed items; now that the loop covers the whole list, the preview must not hide itself.

Destruction mid-hover is handled by calling EndPreview from OnDestroy. The clone and the hidden outfit belong to the target, so neither disappears with the dragged item. During a scene unload the outfit or wearer may already be gone, so restoring skips destroyed renderers and the wearer references go through Unity's null comparison before use. I leave disabling alone: I would have to check whether the base class has its own OnDisable before adding one here.

A few smaller things follow. Moving straight between sockets does not restart StartFadeOut, since the garment is already faded or fading. OnOverSocketRecieve ends the whole preview, which matters when AddToSocket is used from code and no pointer release follows. Callers elsewhere that use ChangeState, ChangeToFolded or ClothStateType are unaffected, as those members keep their signatures and behaviour.

Tests should pin down the enter A, enter B, exit A sequence, checking for exactly one clone under B and a visible outfit on A. They should toggle a character between standing and sitting during a hover and compare the clone's ClothState, then confirm that a state change after the exit touches nothing. The renderer example should be checked for exact enabled flags before and after. Finally, destroying the garment mid-hover and releasing it over a socket that refuses it should both leave no clone, with the released one returning to full opacity.

@@ -2,7 +2,8 @@
  * Manages a draggable garment that lies folded until it is dropped on an outfit socket, then shows
  * the standing or sitting sprite set that matches the wearer's body type and gender. Dragging over
  * a socket builds a faded preview clone on the target and hides the renderers of whatever is
- * already there; leaving or releasing destroys the clone and restores those renderers. Placing the
+ * already there. The preview follows the character between standing and sitting, and every way of
+ * ending it goes through EndPreview, which destroys the clone and restores those renderers. Placing the
  * item on a character subscribes it to the character's state changes, and removing it unsubscribes
  * and folds it again. All visual changes go through ChangeState, which swaps objects, starts a
  * scale coroutine and then raises the events.
@@ -152,6 +153,11 @@
 
 		private ClothStateType clothState;
 		private StateObjects currentStateObjects = null;
+
+		// Socket and wearer of the current hover preview; all null while there is no preview.
+		private DHSocket previewSocket;
+		private DHECharacterController previewCharacter;
+		private DHECharacterMannequin previewMannequin;
 
 		/// <summary>
 		/// Lazily falls back to the first compatibility entry, which Awake makes the adult set,
@@ -258,11 +264,14 @@
 
         /// <summary>
         /// Unsubscribes the same handlers Awake added, so a destroyed item is no longer queried for
-        /// socket ignoring.
+        /// socket ignoring. A preview is ended too, since the clone and the hidden outfit belong to
+        /// the target and would outlive this item.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            EndPreview();
 
             if( currentCharacter != null )
             {
@@ -311,22 +320,23 @@
 		}
 
 		/// <summary>
-		/// Folds the item unless it ended in an outfit socket, then tears down any preview and
-		/// restores the hidden renderers, so nothing from the hover survives the drop.
+		/// Ends any preview, so nothing from the hover survives the drop, and folds the item unless
+		/// it ended in an outfit socket. A previewed item that was not placed also fades back in.
 		/// </summary>
 		protected override void OnPointerUp( object sender, Vector2 position )
 		{
+			bool hadPreview = previewSocket != null;
+			EndPreview();
+
 			if( DraggableObject.DoNotHaveASocketParent() || DraggableObject.CurrentSocketParent.socketTag.IsEqual( DHTagsDefinitions.DefaultSocketTags.CharOutfit ) == false )
 			{
 				ChangeState( ClothStateType.Folded );
-			}
-
-			if( temporaryCloth != null )
-			{
-				Destroy( temporaryCloth.gameObject );
-			}
-
-			ActivateOriginalRenderers();
+
+				if( hadPreview )
+				{
+					StartFadeIn();
+				}
+			}
 
 			DraggableObject.Physics.UpdateDragCollider(true, true);
             DraggableObject.Physics.UpdateSupportCollider();
@@ -343,6 +353,10 @@
 				DHECharacterController cc = socket.GetComponentInParent<DHECharacterController>();
 				DHECharacterMannequin cm = socket.GetComponentInParent<DHECharacterMannequin>();
 
+				// The next socket can be entered before the previous one is left.
+				bool alreadyFaded = previewSocket != null;
+				EndPreview();
+
 				if( cc )
 				{
 					UpdateStateObjects( cc.bodyType, cc.gender, false );
@@ -356,7 +370,10 @@
                     cm.socketData.SortShoesAndGloves( this, null, null, null );
 				}
 
-				StartFadeOut();
+				if( alreadyFaded == false )
+				{
+					StartFadeOut();
+				}
 
 				Transform objParent = socket.transform;
 
@@ -375,64 +392,101 @@
 				temporaryCloth.GetObject<DHDraggableObject>().Physics.DraggableCollider.enabled = false;
 				temporaryCloth.GetObject<DHDraggableObject>().Physics.SupportCollider.enabled = false;
 
-				if( cc != null )
-				{
-					((DHEClothing)temporaryCloth).ChangeToCharacter( cc, true );
-				}
-
-				if( cm != null )
-				{
-					((DHEClothing)temporaryCloth).ChangeToCharacter( cm );
-				}
+				previewSocket = socket;
+				previewCharacter = cc;
+				previewMannequin = cm;
+
+				DressPreview();
 
 				((DHEClothing)temporaryCloth).StartFadeIn();
 
-				// Hides the renderers of the first item already in the socket and keeps them in
-				// originalRenderers so ActivateOriginalRenderers can turn them back on later.
-				if( socket.DraggablesList.Count > 0 )
-				{
-					originalRenderers = socket.DraggablesList[0].GetComponentsInChildren<SpriteRenderer>( true );
-					if( originalRenderers != null )
+				// Hides every item already in the socket. Only renderers that were enabled are kept
+				// in originalRenderers, so ActivateOriginalRenderers turns on nothing else later. The
+				// clone may hang below one of these items and must stay visible.
+				List<SpriteRenderer> hidden = new List<SpriteRenderer>();
+				for( int i = 0; i < socket.DraggablesList.Count; ++i )
+				{
+					foreach( SpriteRenderer item in socket.DraggablesList[i].GetComponentsInChildren<SpriteRenderer>( true ) )
 					{
-						foreach( SpriteRenderer item in originalRenderers )
+						if( item.enabled && item.transform.IsChildOf( temporaryCloth.transform ) == false )
 						{
 							item.enabled = false;
+							hidden.Add( item );
 						}
 					}
 				}
-
-                temporaryCloth.DraggableObject.UpdateSorting( socket.SortingOrder, socket.SortingLayerID );
-				temporaryCloth.LocalPositionZ = 0;
-			}
-		}
-
-		/// <summary>
-		/// Acts only when a preview exists: restores the hidden outfit, fades the dragged item back
-		/// in, destroys the clone and re-sorts shoes and gloves without this item.
+				originalRenderers = hidden.ToArray();
+
+				if( previewCharacter != null )
+				{
+					previewCharacter.OnStateChanged += PreviewCharacterStateChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Acts only for the socket that owns the preview, so a late exit from the previous socket
+		/// does not take down the preview on the next one.
 		/// </summary>
 		protected override void OnOverSocketExit( object sender, DHSocket socket )
 		{
+			if( previewSocket == null || previewSocket != socket )
+				return;
+
+			EndPreview();
+			StartFadeIn();
+		}
+
+		/// <summary>
+		/// Gives the clone the wearer's current look, scale and sorting. The clone has no current
+		/// character of its own, so the resize has to be asked for.
+		/// </summary>
+		private void DressPreview()
+		{
+			DHEClothing preview = (DHEClothing)temporaryCloth;
+
+			if( previewCharacter != null )
+			{
+				preview.ChangeToCharacter( previewCharacter, true );
+			}
+
+			if( previewMannequin != null )
+			{
+				preview.ChangeToCharacter( previewMannequin );
+			}
+
+			preview.DraggableObject.UpdateSorting( previewSocket.SortingOrder, previewSocket.SortingLayerID );
+			preview.LocalPositionZ = 0;
+		}
+
+		/// <summary>
+		/// Undoes everything a preview did to its target; does nothing when there is none. Fading
+		/// the dragged item back in is left to the caller.
+		/// </summary>
+		private void EndPreview()
+		{
 			if( temporaryCloth != null )
 			{
-                ActivateOriginalRenderers();
-
-				StartFadeIn();
 				Destroy( temporaryCloth.gameObject );
-
-				DHECharacterController cc = socket.GetComponentInParent<DHECharacterController>();
-                if( cc )
-                {
-                    cc.socketData.SortShoesAndGloves( null, null, null, null );
-                }
-                else
-                {
-                    DHECharacterMannequin cm = socket.GetComponentInParent<DHECharacterMannequin>();
-                    if( cm )
-                    {
-                        cm.socketData.SortShoesAndGloves( null, null, null, null );
-                    }
-                }
-			}
+			}
+
+			ActivateOriginalRenderers();
+
+			if( previewCharacter != null )
+			{
+				previewCharacter.OnStateChanged -= PreviewCharacterStateChanged;
+				previewCharacter.socketData.SortShoesAndGloves( null, null, null, null );
+			}
+
+			if( previewMannequin != null )
+			{
+				previewMannequin.socketData.SortShoesAndGloves( null, null, null, null );
+			}
+
+			temporaryCloth = null;
+			previewSocket = null;
+			previewCharacter = null;
+			previewMannequin = null;
 		}
 
 		/// <summary>
@@ -445,7 +499,11 @@
 			{
 				foreach( SpriteRenderer item in originalRenderers )
 				{
-					item.enabled = true;
+					// An item in the socket may have been destroyed during the hover.
+					if( item != null )
+					{
+						item.enabled = true;
+					}
 				}
 
 				originalRenderers = null;
@@ -476,7 +534,8 @@
 
 				StopAllCoroutines();
 
-				ActivateOriginalRenderers();
+				// AddToSocket can get here without a pointer release to end the preview.
+				EndPreview();
 
 				SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>( true );
 				foreach( SpriteRenderer spriteRenderer in renderers ) { spriteRenderer.color = Color.white; }
@@ -541,6 +600,17 @@
 		private void CharacterStateChanged( CharState state )
 		{
 			this.ChangeToCharacter( currentCharacter );
+		}
+
+		/// <summary>
+		/// Runs on the dragged item, not on the clone, when the hovered character sits or stands.
+		/// </summary>
+		private void PreviewCharacterStateChanged( CharState state )
+		{
+			if( temporaryCloth != null )
+			{
+				DressPreview();
+			}
 		}
 
 		/// <summary>
